The TD_5_2 validation announces five subtests, but the results often hold fewer. When regulation does not pass, the load step is missing, Request_PP_TX is missing or the negotiation phase is not found, the later subtests just disappear. T_fskdelay also vanishes when the packet before the response is absent from the phase.

Every validation should list all five, in number order. Any that cannot be judged should be Undefined with the reason. Subtests blocked by an earlier step must not change the overall result; those lost to an unexpected error count as ordinary Undefined subtests. Existing verdicts, limits and texts stay.

ValidateTest1 creates five subtest results up front, but each one reaches qITest only if control flow happens to arrive at its own AddTest call. The calls sit inside nested conditions, so an early obstacle removes everything beneath it. The person reading the results then has to know the test by heart to notice that something is absent, and nothing says why.

The gaps differ by branch. Without a matching negotiation phase only subtest 1 is added. If regulation is anything but PASS, nothing follows it at all. If the 500mA step is not found, subtests 3, 4 and 5 are absent. If Request_PP_TX is not found, subtest 4 is recorded as Undefined while 3 and 5 are left out, so the numbering runs 1, 2, 4.

The T_fskdelay measurement has a quieter hole. It looks for the message whose iMsgInd is one below the response's and reads dStopTime from it without checking that the search found anything. Say the response has index 42 and the phase holds no message with index 41. Find returns null, the subtraction throws, and the catch block only writes to the debug logger. Four subtests stay on qITest and the fifth is silently missing. With the new lines the same input records subtest 5 as Undefined, with a description saying the packet before the response was not found.

I want the rule to be "a subtest is pending until it is recorded", not a hand-written list of leftovers in each branch. So I keep a list of pending subtests, fill it once the five objects exist, and take an entry out whenever it is recorded. A branch that cannot go further hands the list and a reason to one helper, which records whatever remains. If a check moves later, the leftovers are still right without anyone recounting them.

The alternative the code suggests is to add every subtest to qITest at the top and update them as the checks proceed. That would be shorter, but AddTest takes a flag and probably folds the subtest's result into the parent at the moment of the call. Adding objects before they have a verdict could then change the overall result on perfectly good captures. Recording each one after it is judged keeps the present sequence on the successful path.

The same concern applies to the new Undefined entries. If regulation is FAIL, four trailing Undefined subtests might turn an overall FAIL into something softer, depending on how AddTest combines them. I therefore read qITest.TestResult before recording the blocked ones and write it back with UpdateTestResult afterwards. The step that caused the block has already contributed its own verdict, so the entries behind it are purely informative. That UpdateTestResult assigns rather than merges is an assumption that still has to be checked in the results model.

An unexpected exception is different. There no recorded subtest explains the interruption, and restoring the previous overall result could leave a PASS standing on an incomplete validation. So in the catch block the remaining subtests are recorded without the restore and weigh as much as any other Undefined subtest. The logger call stays as it is and comes first, so the exception text is still written before anything else is attempted.

Recording removes the subtest from the pending list before it calls AddTest. If AddTest itself throws, the catch block does not offer the same object a second time. The pending list has to be declared before the try so that the catch can reach it, while the five constructors can stay inside. If one of them throws, the list is simply empty and the behaviour is what it is now.

Subtest 3 deserves more than a generic reason when the request is missing. The load step is known at that point, so the control error packets after it can still be counted. With 7 such packets and no request, the present lines say nothing about them; the new lines record subtest 3 as Undefined and state that 7 packets were seen after the load step. That separates a link that never settled from one that ran normally but never produced the request. I keep it Undefined even at 10 or more, because the subtest concerns the span up to the request and that span has no end.

When the request is present, the count keeps its exact bounds: start times from the load step to the request, inclusive at both ends, and only MSG_CTRL_ERR. Ten or more gives PASS, fewer gives Undefined, with the current descriptions. Other packet types still do not interrupt the count. Tightening that would be a change in what the subtest means, and it does not belong with making the results complete.

The control error check now has three outcomes and the delay measurement four, so I move them into private methods, the delay one with early returns. Leaving them inline would add another level to nesting that is already hard to follow. Both take the QIPhaseControl object and use its qIMsgs exactly as the present code does. The control error check runs just before the branch on the request, so one call serves both cases and number order holds, with 3 recorded ahead of 4.

The delay calculation itself does not move in value. A reference packet stopping at 12.400 and a response starting at 12.406 give 0.006, which is within 0.003 to 0.01 and passes; a response at 12.412 gives 0.012 and fails, before and after. It is tempting to measure from the request itself when the preceding packet is missing, but the description would then present a number taken from a different reference. Undefined is the honest answer there.

Several comments describe the old omissions as intended behaviour, so they have to change together with the code: the ones about only subtest 1 being recorded, about no further subtests after failed regulation, about the missing request leaving two out, and about exceptions only being logged. The method's return value is untouched; blnRetValue is still false throughout. Anyone consuming the results will see more entries on unsuccessful runs, which is the visible effect of this work.

Tests should pin the set and order of recorded subtests on each path: five entries numbered 1 to 5 for a full capture, for missing phase, for regulation FAIL, for no load step and for no request. The regulation case should also assert that the overall result equals what regulation alone produces. One more should give a response without a message at the preceding index and expect an Undefined T_fskdelay, and the 10 packet threshold and both delay limits are worth fixing at their exact boundaries.

@@ -4,7 +4,8 @@
  * Remove_Load user actions and stores the captured messages. ValidateTest passes the first stored
  * capture to ValidateTest1, which adds subtests for 5 V regulation, the 500 mA load step, the
  * control error run, the request and T_fskdelay. The later subtests depend on regulation passing
- * and on the load step and request being found.
+ * and on the load step and request being found; a subtest that cannot be judged is still recorded,
+ * as Undefined with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool blnRetValue = false;
+            // Subtests that are not on qITest yet, in number order.
+            List<QITestResult> pendingSubtests = new List<QITestResult>();
             try
             {
                 QITestResult objTestResult1 = new QITestResult(@"TD_5_2 : Regulate to 5V", 1);
@@ -101,14 +104,23 @@
                 QITestResult objTestResult28280C00 = new QITestResult(@"TD_5_2 : Verify Request_PP_TX(0x28 0x0C 0x00)", 4);
                 QITestResult objTestResult5 = new QITestResult(@"TD_5_2 : Measure T_fskdelay", 5);
 
-                // With no matching negotiation phase, only subtest 1 is recorded, as Undefined.
+                pendingSubtests.AddRange(new QITestResult[]
+                {
+                    objTestResult1, objTestResult2, objTestResult280001, objTestResult28280C00, objTestResult5
+                });
+
+                // With no matching negotiation phase, all five subtests are recorded as Undefined.
                 QIPhaseControl objsecondphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 10, MsgType.MSG_PROPRIETARY);
                 if (objsecondphase != null)
                 {
                     ObjComm.objhelper.validateVR(objTestResult1, objsecondphase.qIMsgs, 5.0, 5, true);
-                    qITest.AddTest(objTestResult1, true);
-                    // If regulation is not PASS, no further subtests are added.
-                    if (objTestResult1.TestResult == TestResult.PASS)
+                    RecordSubtest(qITest, objTestResult1, pendingSubtests);
+                    // If regulation is not PASS, the other subtests are recorded as Undefined.
+                    if (objTestResult1.TestResult != TestResult.PASS)
+                    {
+                        RecordBlockedSubtests(qITest, pendingSubtests, "Not evaluated, since regulation to 5V did not pass.", true);
+                    }
+                    else
                     {
                         //Pass
                         AssersionMsg objAssertionMsg = ObjComm.objhelper.Get_ExactloadMessageIn_mA(qIvalidationhelper.FWassersionMsgs, 500, EloadMode.CC_Mode, -1, 0);
@@ -119,70 +131,26 @@
                             //Pass
                             objTestResult2.UpdateTestResult(TestResult.PASS);
                             objTestResult2.UpdateTestDesc(@"Tester applied 500mA load current at " + objAssertionMsg.dStartTime.FormatTime(Units.SECONDS), -1);
-                            qITest.AddTest(objTestResult2, true);
+                            RecordSubtest(qITest, objTestResult2, pendingSubtests);
 
                             QIMsg objExpectProprPacket28280C = ObjComm.objhelper.GetExpectedQIMessage(objsecondphase.qIMsgs, MsgType.MSG_PROPRIETARY, MsgDecodedEnum.Ping_Request, 12);
+                            CheckCtrlErrPackets(objTestResult280001, objsecondphase, objAssertionMsg, objExpectProprPacket28280C);
+                            RecordSubtest(qITest, objTestResult280001, pendingSubtests);
                             if (objExpectProprPacket28280C != null)
                             {
-                                // Counts control error packets that start between the load step
-                                // and the request, inclusive; other packet types in that span do
-                                // not interrupt the count.
-                                List<QIMsg> objConsequentsCntrErrPktToRequestPP = objsecondphase.qIMsgs.FindAll(x => x.dStartTime >= objAssertionMsg.dStartTime && x.dStartTime <= objExpectProprPacket28280C.dStartTime && x.msgType == MsgType.MSG_CTRL_ERR);
-                                if (objConsequentsCntrErrPktToRequestPP.Count >= 10)
-                                {
-                                    objTestResult280001.UpdateTestResult(TestResult.PASS);
-                                    objTestResult280001.UpdateTestDesc(@"Tester sent 10 consequent control error packets", -1);
-                                    qITest.AddTest(objTestResult280001, true);
-                                }
-                                else
-                                {
-                                    // A short count is reported as Undefined, not FAIL.
-                                    objTestResult280001.UpdateTestResult(TestResult.Undefined);
-                                    objTestResult280001.UpdateTestDesc(@"Tester failed to send 10 consequent control error packets", -1);
-                                    qITest.AddTest(objTestResult280001, true);
-                                }
                                 objTestResult28280C00.UpdateTestResult(TestResult.PASS);
                                 objTestResult28280C00.UpdateTestDesc("Tester sent Request_PP_TX at " + objExpectProprPacket28280C.dStartTime.FormatTime(Units.SECONDS), -1);
-                                qITest.AddTest(objTestResult28280C00, true);
-                                // Observed PP_Tx from response to Request_PPTX in Column "Verify Request_PP_TX(0x28 0x0C 0x00)".
-                                double dTime = -1;
-                                // If no response is found, T_fskdelay is reported as Undefined.
-                                QIMsg responceOfProp28 = ObjComm.objhelper.GetQImessageResponse_PPDE(objsecondphase.qIMsgs, MsgType.MSG_PROPRIETARY, objExpectProprPacket28280C);
-                                if (responceOfProp28 != null)
-                                {
-
-                                    // The reference packet is whichever message has an index one
-                                    // below the response, not necessarily the request itself.
-                                    QIMsg ppTxPacket = objsecondphase.qIMsgs.Find(x => x.iMsgInd == responceOfProp28.iMsgInd - 1);
-                                    // The delay runs from that packet's stop to the response's
-                                    // start, in seconds. For example, a stop at 12.400 and a start
-                                    // at 12.406 give 0.006, which passes; a start at 12.412 gives
-                                    // 0.012, which fails.
-                                    dTime = responceOfProp28.dStartTime - ppTxPacket.dStopTime;
-                                    // The passing range is inclusive at both ends: 3 ms to 10 ms.
-                                    if (dTime <= 0.01 && dTime >= 0.003)
-                                        objTestResult5.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        objTestResult5.UpdateTestResult(TestResult.FAIL);
-                                    // The description states the measured delay and the request's
-                                    // stop time, not the response's start time.
-                                    objTestResult5.UpdateTestDesc("Measured Tfskdelay is " + dTime.FormatTime(Units.SECONDS) + " , at " + objExpectProprPacket28280C.dStopTime.FormatTime(Units.SECONDS), -1);
-                                    qITest.AddTest(objTestResult5, true);
-                                }
-                                else
-                                {
-                                    objTestResult5.UpdateTestDesc("Unable to measure Tfskdelay, since no response for PP_TX.", -1);
-                                    objTestResult5.UpdateTestResult(TestResult.Undefined);
-                                    qITest.AddTest(objTestResult5, true);
-                                }
+                                RecordSubtest(qITest, objTestResult28280C00, pendingSubtests);
+                                MeasureFskDelay(objTestResult5, objsecondphase, objExpectProprPacket28280C);
+                                RecordSubtest(qITest, objTestResult5, pendingSubtests);
                             }
                             else
                             {
-                                // A missing request leaves subtest 3 and T_fskdelay out of the
-                                // results.
+                                // Without the request there is no T_fskdelay to measure.
                                 objTestResult28280C00.UpdateTestResult(TestResult.Undefined);
                                 objTestResult28280C00.UpdateTestDesc("Tester failed to send Request_PP_TX, verify the setup and rerun.", -1);
-                                qITest.AddTest(objTestResult28280C00, true);
+                                RecordSubtest(qITest, objTestResult28280C00, pendingSubtests);
+                                RecordBlockedSubtests(qITest, pendingSubtests, "Unable to measure Tfskdelay, since Request_PP_TX was not found.", true);
                             }
                         }
                         else
@@ -190,7 +158,8 @@
                             //Fail
                             objTestResult2.UpdateTestResult(TestResult.Undefined);
                             objTestResult2.UpdateTestDesc(@"Tester failed to apply 500mA load current, Verify the setup and rerun.", -1);
-                            qITest.AddTest(objTestResult2, true);
+                            RecordSubtest(qITest, objTestResult2, pendingSubtests);
+                            RecordBlockedSubtests(qITest, pendingSubtests, "Not evaluated, since the 500mA load current was not found.", true);
                         }
                     }
                 }
@@ -198,16 +167,104 @@
                 {
                     objTestResult1.UpdateTestDesc(@"Tester failed to send Request_PP_TX, Verify the setup and rerun.", -1);
                     objTestResult1.UpdateTestResult(TestResult.Undefined);
-                    qITest.AddTest(objTestResult1, true);
+                    RecordSubtest(qITest, objTestResult1, pendingSubtests);
+                    RecordBlockedSubtests(qITest, pendingSubtests, "Not evaluated, since no matching negotiation phase was found.", true);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged with the test id. Subtests already added stay on
-                // qITest, and the method returns false.
+                // Exceptions are logged with the test id. Subtests already added stay on qITest,
+                // the rest are added as Undefined, and the method returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printing, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                // No recorded subtest explains the stop, so these count in the overall result.
+                RecordBlockedSubtests(qITest, pendingSubtests, "Not evaluated, since the validation stopped on an unexpected error.", false);
             }
             return blnRetValue;
+        }
+        /// <summary>
+        /// Adds a judged subtest to the results and takes it off the pending list.
+        /// </summary>
+        private void RecordSubtest(QITestResult qITest, QITestResult subtest, List<QITestResult> pendingSubtests)
+        {
+            // Removed first, so that a subtest is never offered to qITest twice.
+            pendingSubtests.Remove(subtest);
+            qITest.AddTest(subtest, true);
+        }
+        /// <summary>
+        /// Adds every pending subtest as Undefined with the given reason. The overall result is put
+        /// back afterwards when an earlier subtest already accounts for the block.
+        /// </summary>
+        private void RecordBlockedSubtests(QITestResult qITest, List<QITestResult> pendingSubtests, string strReason, bool blnKeepOverallResult)
+        {
+            TestResult overallResult = qITest.TestResult;
+            foreach (QITestResult subtest in pendingSubtests.ToList())
+            {
+                subtest.UpdateTestResult(TestResult.Undefined);
+                subtest.UpdateTestDesc(strReason, -1);
+                RecordSubtest(qITest, subtest, pendingSubtests);
+            }
+            if (blnKeepOverallResult)
+                qITest.UpdateTestResult(overallResult);
+        }
+        /// <summary>
+        /// Counts control error packets that start between the load step and the request, inclusive;
+        /// other packet types in that span do not interrupt the count. Without a request the result
+        /// is Undefined and the description gives the count after the load step.
+        /// </summary>
+        private void CheckCtrlErrPackets(QITestResult subtest, QIPhaseControl objPhase, AssersionMsg objLoadMsg, QIMsg objRequest)
+        {
+            List<QIMsg> objCtrlErrPackets = objPhase.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_CTRL_ERR && x.dStartTime >= objLoadMsg.dStartTime && (objRequest == null || x.dStartTime <= objRequest.dStartTime));
+            if (objRequest == null)
+            {
+                subtest.UpdateTestResult(TestResult.Undefined);
+                subtest.UpdateTestDesc("Not evaluated, since Request_PP_TX was not found. Control error packets seen after the load step: " + objCtrlErrPackets.Count, -1);
+            }
+            else if (objCtrlErrPackets.Count >= 10)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                subtest.UpdateTestDesc(@"Tester sent 10 consequent control error packets", -1);
+            }
+            else
+            {
+                // A short count is reported as Undefined, not FAIL.
+                subtest.UpdateTestResult(TestResult.Undefined);
+                subtest.UpdateTestDesc(@"Tester failed to send 10 consequent control error packets", -1);
+            }
+        }
+        /// <summary>
+        /// Judges the delay before the response to the request. It is Undefined when the response
+        /// or the packet before it is not found.
+        /// </summary>
+        private void MeasureFskDelay(QITestResult subtest, QIPhaseControl objPhase, QIMsg objRequest)
+        {
+            QIMsg objResponse = ObjComm.objhelper.GetQImessageResponse_PPDE(objPhase.qIMsgs, MsgType.MSG_PROPRIETARY, objRequest);
+            if (objResponse == null)
+            {
+                subtest.UpdateTestDesc("Unable to measure Tfskdelay, since no response for PP_TX.", -1);
+                subtest.UpdateTestResult(TestResult.Undefined);
+                return;
+            }
+            // The reference packet is whichever message has an index one below the response, not
+            // necessarily the request itself.
+            QIMsg ppTxPacket = objPhase.qIMsgs.Find(x => x.iMsgInd == objResponse.iMsgInd - 1);
+            if (ppTxPacket == null)
+            {
+                subtest.UpdateTestDesc("Unable to measure Tfskdelay, since the packet before the response was not found.", -1);
+                subtest.UpdateTestResult(TestResult.Undefined);
+                return;
+            }
+            // The delay runs from that packet's stop to the response's start, in seconds. For
+            // example, a stop at 12.400 and a start at 12.406 give 0.006, which passes; a start at
+            // 12.412 gives 0.012, which fails.
+            double dTime = objResponse.dStartTime - ppTxPacket.dStopTime;
+            // The passing range is inclusive at both ends: 3 ms to 10 ms.
+            if (dTime <= 0.01 && dTime >= 0.003)
+                subtest.UpdateTestResult(TestResult.PASS);
+            else
+                subtest.UpdateTestResult(TestResult.FAIL);
+            // The description states the measured delay and the request's stop time, not the
+            // response's start time.
+            subtest.UpdateTestDesc("Measured Tfskdelay is " + dTime.FormatTime(Units.SECONDS) + " , at " + objRequest.dStopTime.FormatTime(Units.SECONDS), -1);
         }
         /// <summary>
         /// Describes the two packet types the capture waits for, control error and proprietary,
